The code that ties each shape's Label decorator to the Label property is written out again in every decorator map, and most maps make the same association two or three times over. Nobody can tell which repeats matter, and a change to the label binding has to be made in many places. Please have the label binding stated once for all six shape kinds, with each distinct association made a single time. The extra associations limited to ingoing population and outgoing aggregation derivations must stay, and labels must show what they show today.

The six decorator maps all do one job: when a shape class announces that its decorators exist, the map takes the sender as a ShapeElement, finds the decorator named Label and associates it with LabelDomainPropertyId of SamModelingElement. Nothing about that job differs between a status variable, a status value, an action or a derivation. Even so, each map spells it out in full, and the text of one map is close to a copy of the next.

Inside the maps the repetition goes further. The status variable and derivation maps each build two AssociatedPropertyInfo objects from the same property id and pass both to the same decorator in the same store. The status value and action maps do this three times. The population map makes three calls and the aggregation map four. That is seventeen AssociateValueWith calls in all, and I count only eight distinct combinations of shape kind, optional class id and property among them.

The need is mostly about reading and changing this code safely. Someone who meets labelInfo1, labelInfo2 and labelInfo3 expects three different bindings and has to compare the lines character by character to learn that they are the same. If the label ever has to come from another property, or the decorator is renamed, seventeen calls have to be kept in step. Missing one leaves two associations competing for the same decorator, and which of them wins then depends on call order.

Two of the maps carry something that is not plain repetition. The population map has one call that also passes IngoingPopulationDerivation.DomainClassId, and the aggregation map has two that pass OutgoingAggregationDerivation.DomainClassId. The comments there say such a call applies only when the shape's element is of that class. It points at the same Label property as the general call, so in practice it probably changes nothing that is displayed, but it is a different registration from the general one.

I could drop those class-limited calls as well, since the general association names the same property. I decide against it. Whether the modeling library prefers a class-specific association over a general one, or treats the two separately in some other respect, is something I would have to check first. Keeping one call per distinct class id costs one argument in each of two maps and spares me from relying on that. What goes away is only an exact second copy of a call already made.

For the shared code I want a private static method on the diagram class, BindLabelDecorator, which takes the sender and any number of domain class ids. The maps are nested static classes, so they can call a private static member of the class that contains them without any wider visibility. A params array fits because four of the maps have no class id to pass and the other two have exactly one, so the common call stays as short as BindLabelDecorator(sender).

One alternative is to fold the six map classes into a single handler, since their bodies become nearly alike. I leave the classes and their OnDecoratorsInitialized methods in place. They are internal, so other code in the assembly could refer to them by name, and each still says which shape kind it serves. Two of them also differ in the class id they pass, and a common handler would need some way to tell the shape kinds apart.

Another alternative is to delete the duplicate lines and keep the rest written out in each map. That removes the confusion over repeats, but the decorator name and the property id would still stand in eight calls. The lookup of Label, the choice of property and the requirement on the sender belong together, so I would rather state them in one method and let each map say only what is particular to it.

Take an aggregation image as the sender, with a decorator named Label in its list. Today the handler reads the decorator list and searches it four times, creates four AssociatedPropertyInfo objects and makes four calls in the order general, outgoing, general, outgoing. With the shared method it searches once, creates two objects and makes two calls: general, then outgoing. The last call made is still the one limited to OutgoingAggregationDerivation, and both kinds of association are present as before.

For a status value shape the present handler performs three searches and three general associations, all with the same store and the same property id. Afterwards it performs one of each. The class id array is empty in that case, so the loop over it does nothing. I expect a repeated identical association to replace or simply duplicate the first in the library, and under either reading the decorator ends up bound to the same property, so the text should be the same.

The failure cases stay as they are. The sender is still cast with a plain cast, so an object that is not a ShapeElement throws an InvalidCastException. If the decorator list holds nothing named Label, FindDecorator yields null and the first association throws, exactly as the first chained call does now. I do not add a check for this, because a shape class without that decorator is a mistake in its definition, and silently skipping the binding would leave an empty label that is harder to trace.

I keep a separate AssociatedPropertyInfo for each association instead of reusing one object. The present code never shares one between calls, and the library may hold on to the instance it receives. Sharing would save a single small allocation for two shape kinds, in a handler that probably runs very rarely, and it would bring in an assumption about the library that nothing here supports. Only the decorator found by name is reused, and that is already the same decorator for every call.

The comments need attention too. The remark about the cast and the missing Label decorator now describes the shared method, so it moves there, and the status variable map gets a plain sentence about its own binding. The comments in the population and aggregation maps speak of plain calls around the class-limited one, which would no longer be true, so they are reworded. As far as I know, other code reaches the diagram through its type and through GetSourceAndTargetForConnector, and neither is involved here.

A test should read Decorators on one shape of each of the six kinds, with the diagram's handlers attached, then set Label on the model element and check that the decorator shows the new text. Population and aggregation images deserve two cases each, one with the ingoing and one with the outgoing derivation as the element, since that is where the class-limited association comes in. A further case could raise the handler with a shape that lacks a Label decorator and confirm that it still throws.

@@ -510,19 +510,11 @@
 		internal static class StatusVariableShapeDecoratorMap
 		{
 			/// <summary>
-			/// The cast requires the sender to be a ShapeElement, and its decorator list must hold
-			/// one named Label. Otherwise FindDecorator yields null and the chained
-			/// AssociateValueWith call throws.
+			/// Binds the status variable shape's Label decorator to the Label domain property.
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				// Binds the value shown by the Label decorator to the Label domain property of the
-				// shape's model element, in the sender's store.
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo2);
+				BindLabelDecorator(sender);
 			}
 		}
 
@@ -537,13 +529,7 @@
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo2);
-				AssociatedPropertyInfo labelInfo3 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo3);
+				BindLabelDecorator(sender);
 			}
 		}
 
@@ -557,16 +543,9 @@
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				// This overload passes a domain class id, so the association applies only when the
-				// shape's element is an IngoingPopulationDerivation. The plain calls around it
-				// carry no such condition.
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, global::SAP.SamEditor.IngoingPopulationDerivation.DomainClassId, labelInfo2);
-				AssociatedPropertyInfo labelInfo3 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo3);
+				// Besides the general association, the class id adds one that applies only when the
+				// shape's element is an IngoingPopulationDerivation.
+				BindLabelDecorator(sender, IngoingPopulationDerivation.DomainClassId);
 			}
 		}
 
@@ -580,13 +559,7 @@
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo2);
-				AssociatedPropertyInfo labelInfo3 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo3);
+				BindLabelDecorator(sender);
 			}
 		}
 
@@ -600,18 +573,9 @@
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				// Limited by the class id to shapes whose element is an
-				// OutgoingAggregationDerivation. The plain calls around it apply to any element
-				// the shape shows.
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, global::SAP.SamEditor.OutgoingAggregationDerivation.DomainClassId, labelInfo2);
-				AssociatedPropertyInfo labelInfo3 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo3);
-				AssociatedPropertyInfo labelInfo4 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, global::SAP.SamEditor.OutgoingAggregationDerivation.DomainClassId, labelInfo4);
+				// Besides the general association, the class id adds one that applies only when the
+				// shape's element is an OutgoingAggregationDerivation.
+				BindLabelDecorator(sender, OutgoingAggregationDerivation.DomainClassId);
 			}
 		}
 
@@ -625,11 +589,35 @@
 			/// </summary>
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement element = (ShapeElement)sender;
-				AssociatedPropertyInfo labelInfo1 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo1);
-				AssociatedPropertyInfo labelInfo2 = new AssociatedPropertyInfo(global::SAP.SamEditor.SamModelingElement.LabelDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "Label").AssociateValueWith(element.Store, labelInfo2);
+				BindLabelDecorator(sender);
+			}
+		}
+
+		/// <summary>
+		/// Binds the value shown by a shape's Label decorator to the Label domain property of the
+		/// shape's model element, in the sender's store. All decorator maps above use it, so the
+		/// decorator name and the property are stated only here.
+		/// </summary>
+		/// <param name="sender">The shape whose decorators were initialized. The cast requires it
+		/// to be a ShapeElement, and its decorator list must hold one named Label. Otherwise
+		/// FindDecorator yields null and the first AssociateValueWith call throws.</param>
+		/// <param name="elementClassIds">Domain class ids that each get an association of their
+		/// own, limited to elements of that class, in addition to the general one.</param>
+		private static void BindLabelDecorator(object sender, params System.Guid[] elementClassIds)
+		{
+			ShapeElement shape = (ShapeElement)sender;
+			Decorator labelDecorator = ShapeElement.FindDecorator(shape.Decorators, "Label");
+
+			// The general association carries no condition on the class of the element.
+			AssociatedPropertyInfo generalInfo = new AssociatedPropertyInfo(SamModelingElement.LabelDomainPropertyId);
+			labelDecorator.AssociateValueWith(shape.Store, generalInfo);
+
+			// Every association gets its own AssociatedPropertyInfo; no instance is shared
+			// between two calls.
+			foreach (System.Guid elementClassId in elementClassIds)
+			{
+				AssociatedPropertyInfo classInfo = new AssociatedPropertyInfo(SamModelingElement.LabelDomainPropertyId);
+				labelDecorator.AssociateValueWith(shape.Store, elementClassId, classInfo);
 			}
 		}
 		#endregion // Diagram overrides
